The import option dialog can hand back a different start catalog from the one chosen. Picking a catalog in the tree changes the text box, but StartGcCatalog keeps its old value, so confirming starts the import elsewhere. A first Excel row that is not a 单项工程 likewise leaves any earlier StartGcCatalog behind the new text; it should be null then. ReBuildCatalog has a related fault: when several branches contain a fitting node, the last one wins. The picked catalog should be returned, and the search should settle on the first fit, so that imports land where the user expects.

The dialog exists to answer one question: at which catalog of the document does the import start. The answer leaves through StartGcCatalog, while the user judges it by what tbStartCatalog displays. In the present code these two are written separately, and in some paths only one of them is written. That is the root of the problem, and the search in ReBuildCatalog adds a second way of ending up with the wrong catalog.

The plainest case is tvGcCatalogs_AfterSelect. It takes the GcCatalog from the selected node's Tag and, if there is one, puts its Name and Bh into the text box. Nothing else happens, and the comment there says outright that StartGcCatalog keeps whatever InitStartCatalog or ReBuildCatalog set. A user who corrects a wrong guess in the tree sees the correction confirmed in the box, presses the matching button, and the caller still receives the old guess.

Take a first row with "1#楼" in column "4" and "单项工程" in column "13", and a document that holds the catalogs 1#楼 and 2#楼. InitStartCatalog shows "1#楼  单项工程" and sets StartGcCatalog to 1#楼. The user then clicks 2#楼, whose Bh is, say, "02". Today the box reads "2#楼  02" and StartGcCatalog is still 1#楼. With the selection carried through, the box reads the same and StartGcCatalog is 2#楼.

InitStartCatalog has the same split. It writes the box for any value of column "13", but assigns StartGcCatalog only for 单项工程; the default branch does nothing. On a fresh dialog this is harmless, because the value is still null. Once an earlier start exists, a row with another type puts its own text in the box and leaves the older catalog behind it. This becomes more likely as soon as tree selections are stored too, so I want to settle it together with the selection. When the row yields no catalog, null is the honest answer, and the 单项工程 lookup already gives null when no Name matches.

I therefore want one small private method, SetStart, that writes StartGcCatalog and the text box together, and I want both InitStartCatalog and the selection handler to go through it. Assigning StartGcCatalog directly in the handler would cure the first symptom in one line, but the rule that the two belong together would remain unwritten and the next path could break it again. The alternative of reading tvGcCatalogs.SelectedNode in the button handler is worse: a node without a catalog may be selected while the box still shows an earlier pick, and the handler would then need extra rules to reconcile the two.

Nodes without a GcCatalog in their Tag need a decision. The handler ignores them for the text box today, and I keep that for both values. The document's own root is probably such a node, and a tree view may select its first node by itself when it gains focus. If that cleared the start, merely tabbing into the tree would discard the guess from the Excel row. Leaving both values alone means the box and the result still agree.

The search in ReBuildCatalog goes wrong differently. If no direct child fits, it calls itself for every child through ForEach, and because it returns nothing, no level can tell that a fit has already been found. Each further fit overwrites the Id on the catalog, assigns StartGcCatalog again and closes the dialog again. Suppose two branches each hold a fitting node titled "土石方工程", with Ids 11 and 27 in tree order. Today the first branch sets 11, the second replaces it, and the caller gets 27. With a search that stops, the caller gets 11.

First rather than last is the order the code itself suggests: siblings are tested with FirstOrDefault, and the lookup in InitStartCatalog takes the first catalog with the matching Name. The last-wins result looks like an accident of ForEach, not a choice. I keep the visiting order exactly, so all direct children of a level are tested before any of them is entered. Where only one node fits, the outcome is the same as now.

The way I prefer is to separate finding from acting. FindFirstNode walks the nodes and returns the first fit or null, and ReBuildCatalog acts once on what comes back. Making ReBuildCatalog itself return a bool would also work, but it is public, and altering its return type for the sake of its own recursion is an unnecessary change for callers already compiled against it. Checking DialogResult between children would be fragile as well, since it could hold a value from an earlier use. One pleasant consequence is that the isEqual test is built once for the whole search instead of once per level.

For callers, the signatures stay as they are, and the tests that create the form with its parameterless constructor keep compiling and working. Two things still have to be checked on the calling side. A selection made before pressing Cancel now stays in StartGcCatalog, so a caller must look at DialogResult first, which it probably does already. Also, the user can pick any catalog in the tree, not only a 单项工程; the import code probably accepts that, since the tree offers them. A caller that presets StartGcCatalog and then passes a row of another type would now find null, which is the intended meaning.

The comments need attention too. The one in the selection handler describes the fault as if it were the rule, the one above the lookup says that other values leave StartGcCatalog unchanged, and the summary of ReBuildCatalog says it recurses into every child. All three become false and should state the new behaviour. StartGcCatalog deserves a short summary of where its value comes from and what null means, because it is the value that callers read.

Tests should pin down four things. Selecting a node with a catalog sets both the box and StartGcCatalog, and then selecting a node without one changes neither. A row whose column "13" is not 单项工程 leaves StartGcCatalog null even after an earlier pick. With fitting nodes in two branches, ReBuildCatalog gives the catalog the Id from the first branch. With no fitting node anywhere, it leaves the catalog's Id, StartGcCatalog and DialogResult untouched.

@@ -27,6 +27,11 @@
             set { _ws = value; }
         }
 
+        /// <summary>
+        /// The document catalog the import starts at, or null when none is chosen. It follows the
+        /// first Excel row and then the tree selection; when ReBuildCatalog closes the dialog it is
+        /// the catalog that was searched for.
+        /// </summary>
         public GcCatalog StartGcCatalog
         {
             get { return _startGcCatalog; }
@@ -70,22 +75,16 @@
                     string firstCatalogName = excelFirstCatalogData.GetValue("4") == null ? "未识别" : excelFirstCatalogData.GetValue("4").ToString();
                     string firstCatalogType = excelFirstCatalogData.GetValue("2") == null ? "未识别" : excelFirstCatalogData.GetValue("2").ToString();
                     string text = excelFirstCatalogData.GetValue("13").ToString();
-                    tbStartCatalog.Text = firstCatalogName + "  " + text;
 
                     // Only the value 单项工程 triggers a lookup, which takes the first document
-                    // catalog whose Name equals column "4". Any other value leaves StartGcCatalog
-                    // unchanged.
-                    switch (text)
+                    // catalog whose Name equals column "4". Any other value sets StartGcCatalog to
+                    // null, so that no earlier start stays behind the new text.
+                    GcCatalog start = null;
+                    if (text == "单项工程")
                     {
-                        case "单项工程":
-                            StartGcCatalog = Workspace.Document.Catalogs.Find(p =>
-                                {
-                                    return p.Name == firstCatalogName;
-                                });
-                            break;
-                        default:
-                            break;
+                        start = Workspace.Document.Catalogs.Find(p => p.Name == firstCatalogName);
                     }
+                    SetStart(start, firstCatalogName + "  " + text);
                 }
             }
         }
@@ -113,7 +112,8 @@
         }
         /// <summary>
         /// Depth-first search: at each level it first tests the direct children, and only when none
-        /// fits does it recurse into every child. A node fits when its Text equals catalog.ShortMsg
+        /// fits does it go into each child in turn. The first fit ends the search, so later branches
+        /// cannot replace it. A node fits when its Text equals catalog.ShortMsg
         /// and some config for catalogType lists the exact runtime type of its Tag. On a fit,
         /// catalog takes the Id of the node's GcCatalog, becomes StartGcCatalog, and the dialog
         /// closes with OK.
@@ -128,7 +128,7 @@
                 equalResult = n.Text == catalog.ShortMsg && configs.Where(p => p.TypeName == catalogType && p.CatalogType == n.Tag.GetType()).Count() != 0;
                 return equalResult;
             };
-            TreeNode newNode = children.Cast<TreeNode>().FirstOrDefault(isEqual);
+            TreeNode newNode = FindFirstNode(children, isEqual);
 
             if (newNode != null)
             {
@@ -137,14 +137,25 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns the first node that fits, or null. All nodes of a level are tested before any of
+        /// them is entered.
+        /// </summary>
+        private static TreeNode FindFirstNode(TreeNodeCollection nodes, Func<TreeNode, bool> isFit)
+        {
+            TreeNode found = nodes.Cast<TreeNode>().FirstOrDefault(isFit);
+            if (found != null)
+                return found;
+
+            foreach (TreeNode child in nodes)
             {
-                if (children != null && children.Count > 0)
-                {
-                    Action<TreeNode> a = (child) => ReBuildCatalog(child, catalog, catalogType);
-                    children.Cast<TreeNode>().ToList().ForEach(a);
-                }
+                found = FindFirstNode(child.Nodes, isFit);
+                if (found != null)
+                    return found;
             }
+            return null;
         }
 
         private void btnMatch_Click(object sender, EventArgs e)
@@ -161,11 +172,21 @@
 
         private void tvGcCatalogs_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Only the text box follows the tree selection; StartGcCatalog keeps whatever
-            // InitStartCatalog or ReBuildCatalog set.
+            // The text box and StartGcCatalog both follow the tree selection. A node without a
+            // catalog changes neither of them.
             GcCatalog gcCatalog = e.Node.Tag as GcCatalog;
             if (gcCatalog != null)
-                tbStartCatalog.Text = gcCatalog.Name + "  " + gcCatalog.Bh._ToString();
+                SetStart(gcCatalog, gcCatalog.Name + "  " + gcCatalog.Bh._ToString());
+        }
+
+        /// <summary>
+        /// Sets StartGcCatalog together with the text that shows it, so that the caller gets the
+        /// start the user sees.
+        /// </summary>
+        private void SetStart(GcCatalog catalog, string text)
+        {
+            StartGcCatalog = catalog;
+            tbStartCatalog.Text = text;
         }
     }
 }
